On the lost-race screen, the message shown beneath the offers can come out empty. When the result is a bonus and the star count falls outside the handled range (above 5, or negative from bad data), no text is chosen and the guide displays a blank tip. Every result should get a readable message. Where no bonus-specific text exists, the screen should fall back to the general message that non-bonus results already use. Every case that has its own text today must keep exactly the text it shows now.

Init ends by choosing a message and handing it to ResultAfterLoseGuide.Create. The choice starts from `string flagStr = string.Empty;` and works through a chain of conditions on `levelInfo.starCount` and `itemPlayerResultWidget.isBonus`. A count of 1 picks text 664 and a count of 0 picks 665. For any other count, a non-bonus result gets 670. A bonus result goes through four inner checks for 2, 4, 3 and 5, which pick 666, 667, 668 and 669.

The gap is in the bonus branch. It has no final else. A bonus result with a count outside 0 to 5 matches none of the inner checks, so `flagStr` keeps its initial empty value and reaches the guide unchanged. The comment above the chain states this outright: "any other count leaves the string empty". That comment records the defect rather than justifying it. The guide takes this string as its `tips` argument in its Init, so the player would get a guide with nothing to read.

Two inputs can reach that path. The first is a star count above 5. Nothing in this method caps the count, and the top of the range is probably set by level data rather than by this view. The second is a negative count from corrupt or uninitialised data. Neither equals 1 or 0, so both fall into the else, and with `isBonus` true both end up empty. Without the bonus flag the same counts already get 670. So only the combination of an odd count and a bonus is affected.

I want every path to produce a real string and every path that has a text today to keep it. The natural fallback is 670. The code already uses it as the catch-all for every count other than 0 and 1 when there is no bonus. Using it for a bonus count with no dedicated text treats "no special text applies" the same way on both sides of the flag. I do not want to add a new i18n id. I cannot show that one exists, and the fix should rest only on texts this file already uses.

One option is the smallest change possible: an extra `else` after the `starCount == 5` check that assigns 670. It would work. But Init then still holds a long nested block whose correctness depends on the empty-string default never surviving, and the next branch someone adds could miss its assignment the same way. I would rather have a method that returns a string on every path. There the compiler enforces what I want: if any path forgot to return, the code would not compile. This method is GetResultTips. It takes the LevelInfo and the bonus flag and ends with an unconditional `return i18n.GetString (670);`.

I pass the LevelInfo itself rather than an int. That keeps the comparisons written exactly as they are now, `levelInfo.starCount == 2` and so on. I do not have to assume the declared type of `starCount` or convert it. LevelInfo is already named in Init, so the method signature adds no new dependency. The bonus flag goes in as the bool that Init already tests in `if (itemPlayerResultWidget.isBonus)`.

Inside the method, the order of checks stays the same as today: 1, then 0, then the bonus checks in the order 2, 4, 3, 5, each with its current text id. Keeping 4 → 667 and 3 → 668 exactly as they stand matters. The task is to close the empty case and nothing else. Reordering the checks could suggest the mapping changed when it did not. Early returns replace the outer else. That is equivalent, because the 1 and 0 cases can no longer fall through to the bonus logic.

Here is a concrete run. Take a bonus result with `starCount` 3. Today the chain reaches the inner `starCount == 3` check and sets 668. The new method reaches the same check and returns 668. Take a non-bonus result with 3 stars. Today it gets 670, and the new method skips the bonus block and returns 670. Take a bonus result with 6 stars. Today none of the inner checks match and ResultAfterLoseGuide.Create receives an empty string. The new method passes through the bonus block without returning and returns 670. A bonus result with −1 stars behaves the same way: empty today, 670 afterwards.

In Init, the block becomes a single assignment, `string flagStr = GetResultTips (levelInfo, itemPlayerResultWidget.isBonus);`, followed by the existing guide comment and the Create call. The call itself is unchanged: same parent `gameObject`, same `textureTitleBg.depth`, same `this`. The only argument that can differ is the message string, and only in the cases that were empty before.

The comments have to follow the change. The block comment above the old chain says other bonus counts leave the string empty. That is no longer true, so it goes with the chain. A corrected version sits above the new method, keeping the worked example of 3 stars with and without a bonus and adding the 6-star bonus case. The file's header comment says Init attaches the guide "with a message chosen from the star count". I extend that to mention the bonus flag and the guarantee that the message is never empty. That guarantee is the point of the fix, and anyone reading the class summary should see it. The new method also gets a short description in the same style as BuyedItem01 and BuyedItem02.

Nothing else in the view moves. Item01, Item02 and Item03 are bound exactly as before. BuyedItem01 and BuyedItem02 are untouched, and Start and Awake are unaffected. The controller keeps assigning its delegates and calling `view.Init(ipr)`. The test harness sets `textureTitleBg` and the item widgets, then calls `view.Init(result)`. None of these change signature or behaviour. The new method is private, so no caller gains or loses anything to compile against.

A test should pin down the full table. For counts 0 and 1, texts 665 and 664 should come out whatever the bonus flag is. For a bonus result with 2, 3, 4 and 5 stars, the texts should be 666, 668, 667 and 669 in that order, which also locks in the existing 3/4 mapping. A non-bonus result with 2 to 5 stars should get 670. The regression cases are a bonus result with 6 stars and one with a negative count: both must produce 670 and never an empty string. The guide receives the text through its Init, so the simplest check is probably the tips the guide ends up holding after `view.Init(result)`, asserted to be non-empty and equal to the expected lookup. That still has to be checked against how the test project stubs i18n.

@@ -3,7 +3,8 @@
  * controller fills the public delegate fields in its Awake. Init then binds each offer to either
  * its purchase delegate or its matching failure delegate, depending on whether the offer applies.
  * BuyedItem01 and BuyedItem02 switch an offer to its failure binding after a purchase. Init
- * finishes by attaching ResultAfterLoseGuide with a message chosen from the star count.
+ * finishes by attaching ResultAfterLoseGuide with a message chosen from the star count and the
+ * bonus flag; every combination yields a non-empty message.
  */
 using UnityEngine;
 
@@ -75,45 +76,47 @@
 
 			//result
 			LevelInfo levelInfo = itemPlayerResultWidget.levelInfo;
-			// Star count picks the message: 1 and 0 have their own texts; other counts use 670
-			// unless the result is a bonus, where 2 to 5 each have a text and any other count
-			// leaves the string empty. For example, 3 stars with a bonus gives 668, and without
-			// one gives 670.
-			string flagStr = string.Empty;
+			string flagStr = GetResultTips (levelInfo, itemPlayerResultWidget.isBonus);
+			// The guide is layered relative to the title background's depth.
+			ResultAfterLoseGuide.Create (gameObject, textureTitleBg.depth, this, flagStr);
+		}
+
+		/**
+		 * 根据星级和奖励标记选择结果提示
+		 **/
+		// Star count picks the message: 1 and 0 have their own texts. With a bonus, 2 to 5 each
+		// have a text; every other case, including a bonus count outside 0 to 5, uses 670 so the
+		// guide never receives an empty message. For example, 3 stars with a bonus gives 668,
+		// without one 670, and 6 stars with a bonus 670.
+		private string GetResultTips(LevelInfo levelInfo, bool isBonus) {
 			if (levelInfo.starCount == 1)
 			{
-				flagStr = i18n.GetString (664);
+				return i18n.GetString (664);
 			}
-			else if (levelInfo.starCount == 0)
+			if (levelInfo.starCount == 0)
 			{
-				flagStr = i18n.GetString (665);
+				return i18n.GetString (665);
 			}
-			else {
-				if (itemPlayerResultWidget.isBonus)
+			if (isBonus)
+			{
+				if (levelInfo.starCount == 2)
 				{
-					if (levelInfo.starCount == 2)
-					{
-						flagStr = i18n.GetString (666);
-					}
-					else if (levelInfo.starCount == 4)
-					{
-						flagStr = i18n.GetString (667);
-					}
-					else if (levelInfo.starCount == 3)
-					{
-						flagStr = i18n.GetString (668);
-					} else if (levelInfo.starCount == 5)
-					{
-						flagStr = i18n.GetString (669);
-					}
+					return i18n.GetString (666);
 				}
-				else
+				else if (levelInfo.starCount == 4)
 				{
-					flagStr = i18n.GetString (670);
+					return i18n.GetString (667);
+				}
+				else if (levelInfo.starCount == 3)
+				{
+					return i18n.GetString (668);
+				}
+				else if (levelInfo.starCount == 5)
+				{
+					return i18n.GetString (669);
 				}
 			}
-			// The guide is layered relative to the title background's depth.
-			ResultAfterLoseGuide.Create (gameObject, textureTitleBg.depth, this, flagStr);
+			return i18n.GetString (670);
 		}
 
 		/**
